Inline content whose unicode-bidi is isolate, isolate-override or plaintext gets no directional control characters: only embed and bidi-override have any effect, and the newer values are silently ignored. An embedding still influences the ordering of neighbouring text, so a right-to-left name beside a number can disturb the line around it. Please support the three isolating values on the inline elements that already honour unicode-bidi. Isolate and isolate-override should follow the direction property, plaintext should take its direction from the content, and every isolate opened must be closed again. Results for the existing values must stay the same.

The opening method turns a pair of property values, unicode-bidi and direction, into Unicode control characters that go in front of the inline's text. Its notes speak of LRE and RLE for embed and of LRO and RLO for bidi-override, and its chain of comparisons ends with the bidi-override case. A value such as isolate therefore matches nothing and leaves no character behind. The closing method is just as narrow: it acts only when the value is embed or bidi-override. An author who asks for isolation gets neither an error nor an effect.

The gap matters because isolation cannot be had from the values that do work. An embedding or an override sets the direction inside the inline, but the surrounding text still sees it as a strong run in that direction. Numbers and punctuation next to it can be pulled to the wrong side. Unicode has isolate controls for exactly this case: LRI, RLI and FSI open an isolate, PDI closes it, and the enclosing text treats the whole span as a neutral object.

I could map isolate onto embed and isolate-override onto bidi-override, since those characters are already in use here. I reject that, because it would accept the value while keeping the very interaction with neighbours that the author wants to avoid. Emitting the real isolate characters says what is meant, and it fits the way this code already works: it writes control characters and leaves the ordering to the bidi algorithm.

For isolate I choose by direction: U+2066 for ltr and U+2067 for rtl. For isolate-override I open the same isolate and then put the matching override inside it, U+202D or U+202E. Both characters go into the one control node, in that order, so the override is contained by the isolate and cannot leak out. FSI could also serve as the outer character, but since direction is known here, letting the first strong character decide the isolate's level would only make the result depend on the content for no benefit.

Plaintext is different by definition. Its direction comes from the content, so it always opens with U+2068 and never looks at the direction property. That makes it the one new value that emits a character whatever direction holds.

Closing has to mirror opening exactly. An isolate needs U+2069, which PDF does not replace, so the existing closing branch cannot simply accept more values. For isolate-override the override is closed first with U+202C and the isolate after it with U+2069, the reverse of the order in which they were opened. Closing the isolate alone would probably suffice in a conforming algorithm, but explicit nesting is easier to read and to check.

There is one trap in the pairing. If direction is neither ltr nor rtl, the opening side emits nothing for isolate and isolate-override, so the closing side must also stay silent; otherwise a stray PDI could close an isolate belonging to an enclosing inline. I put that decision into one small helper that answers whether an isolate was opened for a given pair of values, and the closing method asks it before testing for embed or bidi-override. None of the three new values equals either of those two strings, so the old closing condition is still reached for them and tests the same thing.

Two examples show the difference. With unicode-bidi isolate and direction rtl, the present comparisons match nothing on either side, so the text carries no control characters; afterwards it is preceded by U+2067 and followed by U+2069. With isolate-override and ltr, the present result is again nothing, while the new one is U+2066 U+202D before the text and U+202C U+2069 after it. For bidi-override with rtl, U+202E is still what gets appended at the start, as now.

BidiOverrideTag and InlineTag both call the opening and the closing method with the same node, so both gain the new values without any change of their own, and the method signatures stay as they are. Two things outside this code still have to be checked: that the property handling lets the three new strings through as specified, and that the type resolver and the reordering behind it know the characters U+2066 to U+2069. If the resolver gives them a neutral type, the characters would be present but would not isolate.

Tests should pin down the exact characters before and after the content for isolate and isolate-override in both directions, and for plaintext with either direction. A case with an unrecognised direction should show that isolate emits neither an opener nor a closer. A nested case, an isolate inside another isolate, should show two openers and two closers in balance. Finally, embed and bidi-override deserve a check that their sequences are unchanged, since the closing method now asks another question before it reaches them.

@@ -15,6 +15,9 @@
 
          This method is wordy, but appends "from scratch" so you can find out why
          things don't work better.
+
+         Handles embed, bidi-override, isolate, isolate-override and plaintext. All but
+         plaintext depend on the direction, plaintext takes it from the content.
 
          @param context the current context
         */
@@ -34,6 +37,8 @@
 
                 // note: LRE and RLE for embed
                 // note: LRO and RLO for bidi-override
+                // note: LRI and RLI for isolate, followed by LRO or RLO for isolate-override
+                // note: FSI for plaintext
                  PCDATA_BidiControlCode node2 = new PCDATA_BidiControlCode(rc);
                  BidiTypeResolver resolver = rc.getBidiTypeResolver();
 
@@ -64,6 +69,39 @@
                         addNode2 = true;
                     }
                 }
+                 else if ("plaintext".Equals(unicodebidi))
+                 {
+                    node2.appendCharacter('\u2068', resolver);
+                    addNode2 = true;
+                }
+                 else if ("isolate".Equals(unicodebidi))
+                 {
+                    if ("ltr".Equals(direction))
+                    {
+                        node2.appendCharacter('\u2066', resolver);
+                        addNode2 = true;
+                    }
+                    else if ("rtl".Equals(direction))
+                    {
+                        node2.appendCharacter('\u2067', resolver);
+                        addNode2 = true;
+                    }
+                }
+                 else if ("isolate-override".Equals(unicodebidi))
+                 {
+                    if ("ltr".Equals(direction))
+                    {
+                        node2.appendCharacter('\u2066', resolver);
+                        node2.appendCharacter('\u202D', resolver);
+                        addNode2 = true;
+                    }
+                    else if ("rtl".Equals(direction))
+                    {
+                        node2.appendCharacter('\u2067', resolver);
+                        node2.appendCharacter('\u202E', resolver);
+                        addNode2 = true;
+                    }
+                }
 
                 if (addNode2)
                 {
@@ -71,6 +109,17 @@
                     appendInlineToCurrentTextDestination(context, node2);
                 }
             }
+        }
+
+        /** true if insertBidiStartCharacters opens an isolate for these values
+        */
+        private static bool opensIsolate(string unicodebidi, string direction)
+        {
+            if ("isolate".Equals(unicodebidi) || "isolate-override".Equals(unicodebidi))
+            {
+                return "ltr".Equals(direction) || "rtl".Equals(direction);
+            }
+            return "plaintext".Equals(unicodebidi);
         }
 
         /** insert an end method for the FOInline if really necessary
@@ -81,7 +130,20 @@
 
 
             string unicodebidi = node.get(Ids.UNICODE_BIDI).getSpecifiedWithUnits();
-            if ("embed".Equals(unicodebidi) || "bidi-override".Equals(unicodebidi))
+            if (opensIsolate(unicodebidi, node.get(Ids.DIRECTION).getSpecifiedWithUnits()))
+            {
+                // note: PDI closes an isolate, PDF first closes the override inside it
+                PCDATA_BidiControlCode isolateEnd = new PCDATA_BidiControlCode(rc);
+                BidiTypeResolver resolver = rc.getBidiTypeResolver();
+                if ("isolate-override".Equals(unicodebidi))
+                {
+                    isolateEnd.appendCharacter('\u202C', resolver);
+                }
+                isolateEnd.appendCharacter('\u2069', resolver);
+                isolateEnd.setParent(node);
+                appendInlineToCurrentTextDestination(context, isolateEnd);
+            }
+            else if ("embed".Equals(unicodebidi) || "bidi-override".Equals(unicodebidi))
             {
                 string direction = node.get(Ids.DIRECTION).getSpecifiedWithUnits();
 
